When database initialization fails, the log entry rarely says what went wrong. A missing or misnamed embedded script, a missing DBName setting, a table entry without one of its step elements or without an IsRun attribute, and a failing SQL statement all end up as generic null-reference or argument errors, or as a raw database error. None of these names the table or the step involved. A missing DBName also breaks the existence check with a bare null reference. Each failure should produce a message that names the resource, setting, table and step at fault, so a broken install can be diagnosed from the log alone.

Initialization is driven by an XML script embedded in the assembly. `ExecuteScript` loads it, makes sure the DB folder and the file named by the `DBName` setting exist, and then walks the children of the first `Tables` element. For each child it calls `DBScriptExcute` for Create, Alter, SetupData, UpdateSql and Drop. Any exception lands in one catch block that writes `ex.Message + ex.InnerException` plus the stack trace to the log and then swallows it. The swallowing is intended, and callers such as the service and the test fixture rely on `Initialize` returning normally. What falls short is the content of that log line.

The first weak point is the resource stream. `GetManifestResourceStream` returns null when the name does not match, and `xmldoc.Load` is then handed a null stream. The log gets an argument-null error from inside the XML loader, and nothing in it mentions the resource name. The comment above those lines even admits this. I want an explicit null check that throws with the resource name and the assembly name. To use the name in both the call and the message, I move it into a local constant. The resource name itself stays character for character the same.

The second is `DBName`. Both `checkDataBaseExist` and `ExecuteScript` call `.ToString()` on the app setting. When the setting is absent, that is a `NullReferenceException`. In `checkDataBaseExist` this is not caught at all, so the service's startup check fails with a bare null reference. I put the read into one private helper, `GetDBName`, which throws a `ConfigurationErrorsException` naming the setting. That type comes from System.Configuration, which the file already imports. I also treat a blank value as missing. With an empty value today, the file path collapses to the DB folder itself, `File.Exists` reports false, and `CreateFile` then fails on a directory path with an unrelated-looking error. A configuration that works today, meaning a real file name, behaves exactly as before. Only broken configurations now fail with a clearer exception type and message.

The third and most common case is inside `DBScriptExcute`. `tableNode[nodeName]` returns null when the step element is missing, and `element.Attributes["IsRun"]` returns null when the attribute is missing. Either way the next dereference throws a `NullReferenceException`, and the log does not say which table or which step. The same happens for a non-element child of `Tables`, such as an XML comment: the indexer on that node yields null for every step name. I add two checks that throw with the table and the step named. A failure from `DbHelper.ExecuteNonQuery` gets wrapped in an exception that carries the table, the step and the original message. The original exception stays as the inner exception, so the SQLite details and stack are kept.

To name the table usefully I need more than `tableNode.Name`. The children of `Tables` probably share one element name, so the name alone may not identify the entry. I therefore pass the loop index into `DBScriptExcute` and report "position i under Tables" next to the element name. The method is private, so the signature change touches only the five calls in the loop. I considered skipping non-element children such as comments instead of failing on them. That would change which scripts run, though, and this work is about messages, not behaviour. So a comment still stops the run, but now with a message that says so.

The catch block needs a small adjustment too. Today it appends `ex.InnerException` straight after the message with no separator. For the wrapped script errors the inner exception now matters, so I put it on its own line with a "Caused by:" prefix, and only when one exists. The prefix "初始化：创建数据库:", the message, and the stack trace at the end stay in the same order. The comment saying that an error stops the loop remains true.

Take an example where the first child of `Tables` is an XML comment. Today the log reads "初始化：创建数据库:Object reference not set to an instance of an object." followed by a stack trace. Afterwards it reads "初始化：创建数据库:Table node '#comment' (position 0 under Tables) has no <Create> element." Take a second example where the third table's Alter SQL refers to a missing column. Today the log shows the raw SQLite message. Afterwards it reads "The Alter script of table node 'X' (position 2 under Tables) failed: …", with the SQLite message appended and the SQLite exception on a "Caused by:" line.

Several things stay the same. The IsRun comparison is still exact and case-sensitive. A skipped step still returns 9999. The order of steps is unchanged. Errors are still swallowed by `ExecuteScript`, and the password is still set only on a new file. The comment stating that a missing element or attribute ends the run is adjusted to say that the exception now names the table and step.

Tests should check a few things. `checkDataBaseExist` should throw `ConfigurationErrorsException` when `DBName` is unset or blank, rather than `NullReferenceException`. A well-formed script should still initialize and leave `checkDataBaseExist` true, as the existing database tests expect. For script problems, the observable result is the log text, since `Initialize` still returns normally. A test that captures the log could assert that a script with a missing step element produces a message containing the step name and the table position.

@@ -50,7 +50,7 @@
         /// <returns>Boolean</returns>
         public static bool  checkDataBaseExist()
         {
-            string dbFile = ConfigurationManager.AppSettings["DBName"].ToString();
+            string dbFile = GetDBName();
             // Ends with a backslash so the configured file name can be appended directly.
             string DBPath = string.Format("{0}DB\\", AppDomain.CurrentDomain.BaseDirectory);
 
@@ -83,14 +83,20 @@
             try
             {
 
-                // The name must match the embedded resource exactly; otherwise no stream is found,
-                // loading fails, and the failure is only logged.
-                Stream xmlStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(
-                 "InvoiceSync.Client.Library.Resources.InitializeScript.xml");
+                // The name must match the embedded resource exactly; otherwise no stream is found
+                // and the run stops with a message naming the resource, which is only logged.
+                const string scriptResource = "InvoiceSync.Client.Library.Resources.InitializeScript.xml";
+                Stream xmlStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(scriptResource);
+                if (xmlStream == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Embedded database script '{0}' was not found in assembly '{1}'.",
+                        scriptResource, Assembly.GetExecutingAssembly().GetName().Name));
+                }
                 XmlDocument xmldoc = new XmlDocument();
                 xmldoc.Load(xmlStream);
 
-                string dbFile = ConfigurationManager.AppSettings["DBName"].ToString();
+                string dbFile = GetDBName();
                 string DBPath = string.Format("{0}DB\\", AppDomain.CurrentDomain.BaseDirectory);
 
                 #region 创建数据库存储目录
@@ -147,16 +153,16 @@
                         XmlNode tableNode = tablesNode.ChildNodes[i];
 
                         //表创建
-                        DBScriptExcute(tableNode, "Create");
+                        DBScriptExcute(tableNode, i, "Create");
                         //表修改
-                        DBScriptExcute(tableNode, "Alter");
+                        DBScriptExcute(tableNode, i, "Alter");
                         //表数据初始化
-                        DBScriptExcute(tableNode, "SetupData");
+                        DBScriptExcute(tableNode, i, "SetupData");
                         
                         // Runs after data seeding and before Drop.
-                        DBScriptExcute(tableNode, "UpdateSql");
+                        DBScriptExcute(tableNode, i, "UpdateSql");
                         //表删除
-                        DBScriptExcute(tableNode, "Drop");
+                        DBScriptExcute(tableNode, i, "Drop");
                        
 
                     }
@@ -169,7 +175,12 @@
             {
                 // An error in any table stops the loop, so the tables after it are not processed
                 // on this run.
-                LogHelper.Write("初始化：创建数据库:" + ex.Message + ex.InnerException + System.Environment.NewLine + ex.StackTrace);
+                string detail = "初始化：创建数据库:" + ex.Message;
+                if (ex.InnerException != null)
+                {
+                    detail += System.Environment.NewLine + "Caused by: " + ex.InnerException;
+                }
+                LogHelper.Write(detail + System.Environment.NewLine + ex.StackTrace);
             }
 
         }
@@ -183,22 +194,59 @@
         /// 脚本执行
         /// </summary>
         /// <param name="tableNode">当前表节点</param>
+        /// <param name="tableIndex">表节点在 Tables 下的位置，用于错误信息</param>
         /// <param name="nodeName">脚本节点名称</param>
         /// <returns>执行时为影响的行数，未执行时为9999</returns>
-        private static int DBScriptExcute(XmlNode tableNode, string nodeName)
-        {
-
-            // Each step element and its IsRun attribute must exist; a missing one throws and ends
-            // the whole script run in the caller's catch.
+        private static int DBScriptExcute(XmlNode tableNode, int tableIndex, string nodeName)
+        {
+            string tableDesc = string.Format("'{0}' (position {1} under Tables)", tableNode.Name, tableIndex);
+
+            // Each step element and its IsRun attribute must exist; a missing one throws an exception
+            // naming the table and step, which ends the whole script run in the caller's catch.
             XmlElement element = tableNode[nodeName];
+            if (element == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Table node {0} has no <{1}> element.", tableDesc, nodeName));
+            }
+            XmlAttribute isRun = element.Attributes["IsRun"];
+            if (isRun == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The <{1}> element of table node {0} has no IsRun attribute.", tableDesc, nodeName));
+            }
             // The comparison is exact and case-sensitive, so "True" or "1" skips the step.
-            if (element.Attributes["IsRun"].Value == "true")
-            {
-                return DbHelper.ExecuteNonQuery(element.InnerText, null);
+            if (isRun.Value == "true")
+            {
+                try
+                {
+                    return DbHelper.ExecuteNonQuery(element.InnerText, null);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The {1} script of table node {0} failed: {2}", tableDesc, nodeName, ex.Message), ex);
+                }
             }
             else
 
                 return 9999;
+        }
+        #endregion
+
+        #region 读取数据库名称
+        /// <summary>
+        /// Reads the DBName setting; fails with a configuration error naming it when absent or blank.
+        /// </summary>
+        private static string GetDBName()
+        {
+            string dbName = ConfigurationManager.AppSettings["DBName"];
+            if (string.IsNullOrWhiteSpace(dbName))
+            {
+                throw new ConfigurationErrorsException(
+                    "The DBName app setting is missing or empty; it must name the database file in the DB folder.");
+            }
+            return dbName;
         }
         #endregion
 
